The ping check form asks for the number of echo requests and the minimum number of replies separately, and never says how they relate. A user can ask for more replies than requests without a hint. The form should explain this limit beside the reply setting.

The form describes four rows: ping type, echo request count, minimum replies and per-reply timeout. The reply row binds a box to Receive_Count, closes with "replies are received", and the timeout row follows at once. Nothing between them says that the reply minimum only makes sense up to the number of requests sent. The two counts sit in separate boxes, so it is easy to raise one and forget the other.

I want a text-only row directly under the reply row. Folding the hint into "replies are received" would change a string that goes through Ex.Translate, and an existing translation for it would probably stop matching. Correcting or rejecting the value would change what the form accepts and could interfere with someone who raises the reply minimum first and the request count second. A sentence on the form informs without touching either value. Placing it after the timeout would keep that row's index, but would separate the hint from the box it explains.

Take 4 requests and a minimum of 5 replies. Today the user reads "replies are received" and then the timeout, with no sign that 5 is out of reach. With the note, the next line says that the replies cannot exceed the requests sent; the 5 is still kept as typed. With 4 and 4 the same note appears, because it is fixed text and not a warning that depends on the values.

The timeout row moves from index 3 to index 4, so the comment calling row 3 the last has to change, as does the header's count of four rows, each around a bound control. AddListUIElements already takes strings among its elements, but I still have to check that it lays out a row holding only a string. A test should pin down the order: replies, note, timeout, with the timeout still bound to its own box. The new sentence also needs entries wherever translations are kept.

@@ -1,8 +1,8 @@
 /*
- * Builds the settings form for a ping check. After the base class adds its own elements, four rows
- * are appended: the ping type, the number of echo requests, the minimum number of replies and the
- * per-reply timeout in milliseconds. Each row is a sentence of translated text around one bound
- * control.
+ * Builds the settings form for a ping check. After the base class adds its own elements, five rows
+ * are appended: the ping type, the number of echo requests, the minimum number of replies, a note
+ * on how the two counts relate and the per-reply timeout in milliseconds. Each row except the note
+ * is a sentence of translated text around one bound control.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -54,7 +54,13 @@
                     new TextBoxCW(this,()=>m.Receive_Count, HorizontalAlignment.Right){ControlWidth=60},
                     Ex.Translate( "replies are received")
                 }, list, i++);
-            // Row 3 is the last, so i is passed without incrementing.
+            // Row 3 is text only: it tells the user how the two counts relate. The values
+            // themselves are not compared here.
+            this.AddListUIElements(new object[] 
+                {
+                    Ex.Translate("(the number of replies cannot exceed the number of echo requests sent)")
+                }, list, i++);
+            // Row 4 is the last, so i is passed without incrementing.
             this.AddListUIElements(new object[] 
                 {
                      Ex.Translate( "Timeout for each reply:"),
